When no hero players are present, the falling icicle hazard fails as soon as it tries to spawn an icicle. That error cuts the run short before it can finish, which probably leaves the boss unable to use the hazard again. Icicles should keep coming without heroes, pointed across the hazard's own centre, so the run completes normally. Aiming while heroes are present must not change.

SpawnIcicle picks its target by indexing PlayerEntity.allHeroPlayers with UnityEngine.Random.Range(0, PlayerEntity.allHeroPlayers.Count). That is sound only while the collection holds someone. With a count of 0 the integer overload of Random.Range returns 0, and element 0 of an empty collection does not exist, so the indexing throws before GameManagers.Actors.Spawn is reached. The spawning coroutine described at the top of the file is what makes this costly. An exception thrown inside a Unity coroutine ends it, and the closing _running = false just above SpawnIcicle is then never executed. IsReadyToUse probably consults that flag, so one empty moment can keep the hazard looking busy long after its cooldown.

The cause is the missing answer to what an icicle should face when there is nobody to face, so I answer it where the aim is chosen. Returning early from SpawnIcicle would also avoid the exception, but the hazard would then go through its run with nothing falling, and a hero who appears midway would meet a half-empty sequence. Resetting _running after a failure would only hide the symptom and still lose the remaining icicles. The hazard's own position is a natural substitute: icicles spawn in a ring around it, so facing it sends them across the area.

Take a hazard at the origin with forward along +Z, a yaw of 90 and a drawn distance of 44, so the icicle spawns at (44, 0, 0). With one hero at (10, 2, 0), the present lines flatten both points and look along (-34, 0, 0), a yaw of 270; the new lines give the same direction, because the aim point is still that hero's position. With no heroes, the present lines throw and nothing spawns. The new lines take the origin as the aim point, look along (-44, 0, 0), and spawn the icicle with a yaw of 270.

The substitute must not hand Quaternion.LookRotation a zero vector. The spawn distance is 40 to 48 with the default radii, so for an upright hazard the flattened offset from its centre is never zero. The random draws also keep their order: yaw, then distance, then the hero index, with the last one skipped only when there is no hero to choose. SpawnIcicle keeps its public void signature, so existing calls to it are unaffected. The header comment says every icicle is aimed at a hero player, which stops being the whole truth, so it has to mention the fallback.

A test should empty the hero collection, call SpawnIcicle, and check that one icicle appears facing the hazard's centre with no pitch. A second should let a whole run play out without heroes and confirm that _running ends up false. A third, with a single hero, should pin the unchanged aim, including that a height difference such as the 2 above does not tilt the icicle.

@@ -1,6 +1,7 @@
 /*
  * Boss-activated hazard that, once played, spawns a set number of icicle actors in salvos around
- * itself. Each icicle is aimed horizontally at a random hero player. Play starts the spawning
+ * itself. Each icicle is aimed horizontally at a random hero player, or at the hazard's own
+ * position while there are no hero players. Play starts the spawning
  * coroutine and broadcasts the map rim on. IsReadyToUse and GetBossCooldown let the boss gate
  * reuse by a cooldown measured from the last activation.
  */
@@ -140,6 +141,26 @@
             _running = false;
         }
 
+        /// <summary>
+        /// Position of a random hero player. While there are no hero players it is the position of
+        /// the hazard itself, so icicles cross its centre and the run can still finish.
+        /// </summary>
+        private Vector3 _PickAimPoint()
+        {
+            var heroPlayers = PlayerEntity.allHeroPlayers;
+            if (heroPlayers.Count == 0)
+            {
+                return transform.position;
+            }
+
+            var targetPlayer = heroPlayers[UnityEngine.Random.Range(0, heroPlayers.Count)];
+
+            return targetPlayer.transform.position;
+        }
+
+        /// <summary>
+        /// Spawns a single icicle around the hazard, turned toward the picked aim point.
+        /// </summary>
         public void SpawnIcicle()
         {
             // The int overload of Random.Range gives a whole-degree yaw from 0 to 359.
@@ -148,10 +169,10 @@
             // 48 with the defaults.
             var pos = transform.position + rot * transform.forward * UnityEngine.Random.Range(spawnRadiusMin, spawnRadiusMax * 0.8f);
 
-            var targetPlayer = PlayerEntity.allHeroPlayers[UnityEngine.Random.Range(0, PlayerEntity.allHeroPlayers.Count)];
-            // Y is zeroed on both points, so the icicle only yaws toward the target and never
+            var aimPoint = _PickAimPoint();
+            // Y is zeroed on both points, so the icicle only yaws toward the aim point and never
             // pitches.
-            var lookRot = Quaternion.LookRotation(targetPlayer.transform.position.WithY(0.0f) - pos.WithY(0.0f), Vector3.up);
+            var lookRot = Quaternion.LookRotation(aimPoint.WithY(0.0f) - pos.WithY(0.0f), Vector3.up);
 
             // Spawned with no owner, so the icicle leaves its damage areas' TeamId unchanged.
             GameManagers.Actors.Spawn(EntityId.Invalid, icicleActor.GetPrefab(), pos, lookRot);
